When two hits land close together, their floating score popups interfere with each other. The widget only remembers the most recent score group clone. So when the earlier popup's tween ends, cleanup removes the newer popup too early, and the older one stays on screen for good. The copy is also taken by tag lookup, and every copy keeps that tag. A later hit can therefore copy a popup that is already rising and fading instead of the clean template. Each hit should get its own fresh popup, removed when its own animation ends.

Today, `showInteract` clones whatever object `GameObject.FindGameObjectWithTag("ScoreGroup")` returns. It parents the clone to the widget, sets the position tweens and enables every tweener in it. The only record of the clone is the `scoreGroup` field, which the next call overwrites. `destroyScoreGroup` just calls `Destroy(scoreGroup)`, and its own comment admits that the field holds only the latest clone. `destroyScoreGroup` is private and nothing in this class calls it. So it is almost certainly reached by name from a tween's finish callback, most likely the position tween that has an `eventReceiver`. In other words, cleanup is driven once per finished popup, but it acts on whichever popup happens to be newest.

In a rhythm game, two hits on the same widget within one popup's lifetime are normal. Say hit A creates clone A, and shortly after, hit B creates clone B while A is still rising. Now `scoreGroup` points at B. When A's tween finishes, `destroyScoreGroup` destroys B, cutting B's popup short. When B's tween would have finished, nothing calls back because B is already gone, or `Destroy` gets a destroyed object. Either way, clone A is never destroyed. It stays parented to the widget at the top of its rise, and these leftovers pile up over a song. With one hit at a time, both versions behave the same: the single clone is created and later destroyed.

The second weakness has the same root: popups are not treated as independent objects. `Instantiate` copies the tag, so every clone is also tagged `ScoreGroup`. `FindGameObjectWithTag` returns any active object with that tag, in no promised order. Once a clone exists, a later hit can pick that clone as the source instead of the template. Whatever the clone has already been changed by its tweens, such as a widget colour partway through a fade, is then copied into the new popup. The new popup can start half-faded or with odd tween settings. Ensuring that only the template carries the tag removes that.

For cleanup I considered two approaches. The first is to make `destroyScoreGroup` accept the finishing tweener and destroy that tweener's own game object. That would be exact, but it depends on how the template's tween callback is wired: its receiver, and whether it passes the tweener. That wiring lives in the scene, and the method's parameterless signature may be what the receiver expects. The second is to keep every live clone in a list, oldest first, and have each `destroyScoreGroup` call destroy the oldest one still alive. All clones come from the same template, so their tweens probably share the same delays and durations. They therefore finish in creation order, and oldest-first removal lines up with whichever popup just ended. This keeps the method name and signature unchanged, works however the callback is wired, and needs nothing outside this class. I take the second.

The list is a `List<GameObject>` rather than reusing the existing `playQeuen` pattern with a `Queue`. That is only because an indexable list makes skipping dead entries straightforward. The `scoreGroup` field stays, and still means "the clone from the latest `showInteract`", because subclasses may read it. Only its documentation gets clearer. `destroyScoreGroup` no longer touches that field directly. If the destroyed clone is also the latest one, Unity's null comparison makes `scoreGroup` read as null afterwards anyway.

There is one edge case. A clone can disappear without its callback firing, for example if something else destroys it. Unity objects then compare equal to null. So the cleanup loop removes such dead entries from the front and keeps going until it finds a live clone to destroy, or the list is empty. If the list is empty, the call does nothing. Before, it passed a possibly null field to `Destroy`, which was no better. Skipping dead entries is right because a dead clone's own callback will never come. The next callback belongs to the next clone in line.

For the tag, clearing it to `"Untagged"` on the clone right after instantiation is enough. That is Unity's built-in default tag, so it needs no project setup. The template keeps its tag, so the lookup on the next hit finds only the template. As far as I can infer, nothing else looks up score groups by tag expecting clones, but that is worth a quick search. The tag has to be changed before the clone is added to the list and before anything later could look it up. Doing it on the line after `Instantiate` is the earliest point.

The rest of `showInteract` stays as it is. The sprite and label setup, the `+score` text, hiding the label on a miss, the position tween targets of 90 and 180 units above `scorePosition`, and the enabling of tweeners do not change. The class header also claims that `showInteract` clones a score group. I'll extend it to say that clones are tracked and removed oldest first. The old comment inside `destroyScoreGroup` becomes false and gets replaced.

A test should cover three things, preferably in play mode with a template carrying two position tweens. First, two quick hits should produce two clones, and after both tweens end, no clone should remain under the widget. Second, after the first tween ends, the second clone should still exist. Third, when a clone already exists, the next clone should have been copied from the template. You can check that by confirming its tag is `"Untagged"` and its child widget colour equals the template's starting colour. A further case: destroy a clone by hand, then let the callbacks fire. The remaining clone should still be removed, and no error should be logged.

@@ -4,7 +4,9 @@
  * checkByTime dequeues the oldest tune and grades it by its distance from the music clock.
  * showInteract plays the feedback clip and adds to the combo score. It copies a result sprite that
  * fades and then calls afterInteract, raises OnFinished, and clones a score group whose tweens
- * lift it upward. Play must run before showInteract or playFeedbackMusic, because it sets the
+ * lift it upward. Every score group clone is tracked, and destroyScoreGroup removes the oldest one
+ * still alive, so overlapping popups each live out their own tween. Play must run before
+ * showInteract or playFeedbackMusic, because it sets the
  * audio source they use.
  */
 using UnityEngine;
@@ -30,7 +32,16 @@
 	protected UISprite perfect;
 	protected UISprite miss;
 	
+	/// <summary>
+	/// The score group cloned by the latest showInteract call.
+	/// </summary>
 	protected GameObject scoreGroup;
+	
+	/// <summary>
+	/// Every score group clone still on screen, oldest first. The clones come from one template,
+	/// so their tweens finish, and destroyScoreGroup is reached, in the order they were created.
+	/// </summary>
+	private List<GameObject> liveScoreGroups = new List<GameObject>();
 	
 	protected Vector3 scorePosition;
 	
@@ -178,7 +189,11 @@
 		// OnFinished fires before the score group below is built.
 		showInteractFinished();
 		
+		// The clone inherits the template's tag. Clear it, otherwise a later lookup can pick a
+		// clone that is already rising and fading instead of the untouched template.
 		scoreGroup = (GameObject)UnityEngine.Object.Instantiate(GameObject.FindGameObjectWithTag("ScoreGroup"));
+		scoreGroup.tag = "Untagged";
+		liveScoreGroups.Add(scoreGroup);
 		UISprite scoreNumber = scoreGroup.GetComponentInChildren<UISprite>();
 		scoreNumber.spriteName = spriteName;
 		scoreNumber.MakePixelPerfect();
@@ -215,8 +230,17 @@
 	}
 	
 	private void destroyScoreGroup(){
-		// scoreGroup holds only the clone from the latest showInteract call.
-		Destroy(scoreGroup);
+		// Each call removes the oldest clone still alive, which is the one whose tween has just
+		// finished. A clone that is already gone compares equal to null and is skipped, because
+		// its own call will never come.
+		while(liveScoreGroups.Count > 0){
+			GameObject oldest = liveScoreGroups[0];
+			liveScoreGroups.RemoveAt(0);
+			if(oldest != null){
+				Destroy(oldest);
+				return;
+			}
+		}
 	}
 	
 	protected virtual void showInteractFinished(){
